Every data operation in CBizSoItem spells out the whole remote call by hand: it clears the parameters, adds its own, repeats the operation name in a label and again in a numbered key, then unpacks the reply. A slip in any copied string still compiles and only shows when the call is made. Please rework the class so that the calling sequence and the unpacking of replies are each written down once, and each operation states only what is particular to it. Public signatures, parameter names and order, labels, keys, results and exceptions must stay exactly as they are.

All eight operations in CBizSoItem do the same job with different words. Each one calls ClearParameters, calls AddParameter once per argument, calls Run with a label, TYPE_NAME and a key, and casts the "!ReturnValue" entry of the returned hashtable to a DataSet. Two of the Select overloads also unbox "totalRecords" on the way. The only real information in a body is the operation name, its number, and the parameter names paired with their values.

The trouble is that this information is buried in text the compiler cannot check. In SelectByField the operation name appears in the label "CBizSoItem::SelectByField" and again in the key "SelectByField_6", and nothing ties the two together. If someone copies a body and updates one string but not the other, the class still builds. Forgetting ClearParameters is just as quiet: parameters from the previous call on the same object would probably travel along with the new ones.

I want one private method that owns the sequence. RunOperation takes the operation name, its number and the parameters, clears, adds, and calls Run. It builds the label as "CBizSoItem::" plus the name and the key as the name, an underscore and the number. With the name supplied once, label and key can no longer disagree. The strings must come out character for character as they are now, because the other end of the call probably picks its target by them.

For the parameters I pass names and values alternately in a params object array, so a call reads "fieldName",fieldName,"fieldValue",fieldValue. The alternative is two parallel arrays, one of names and one of values, but then a name sits apart from its value and the pairing has to be counted by eye. A Hashtable of parameters reads well too, but it does not keep insertion order, and the current bodies add parameters in a definite order that I have no reason to disturb.

The alternating form also avoids a trap with params. The string arrays cols and fields are convertible to object[] through array covariance, so an array passed as the sole variable argument would be spread out as the argument list. Here a name always precedes each value, so there are always at least two variable arguments and the array lands as a single element. Select with cols holding "A" and "B" therefore still adds one parameter called cols whose value is that two-element array, followed by criterias.

Null arguments need the same care. SelectById(null) today calls AddParameter("keyValue",null) and then Run. Under the new form the variable arguments are "keyValue" and null, the array has length two, the loop runs once, and AddParameter receives the same name and the same null. Update with a null DataSet behaves likewise. I add no checks, since rejecting null would alter what callers get.

Unpacking comes in two shapes, so I give it two small methods on top of RunOperation. RunForDataSet returns the "!ReturnValue" entry as a DataSet and serves six of the operations. RunForPage serves the two overloads with a record count. I could have one method that always looks for "totalRecords" and ignores it when absent, but that would blur a real difference: the paged calls depend on the entry and the others never ask for it.

The order inside RunForPage matters. The present paged bodies assign totalRecords first and cast the DataSet afterwards, so if the cast fails, the caller's variable has already been written. Passing the out argument straight through keeps that. If the hashtable has no "totalRecords" entry, the unbox of null still throws NullReferenceException, and the comment explaining this belongs next to the unbox in its new home. The exception gains a deeper stack trace but keeps its type and cause.

Take SelectByField("Status",5) as a worked example. Now it clears, adds fieldName as "Status", adds fieldValue as a boxed 5, and calls Run with "CBizSoItem::SelectByField", TYPE_NAME and "SelectByField_6". Afterwards the method passes "SelectByField" and 6 with the two pairs; the loop visits indexes 0 and 2, adds the same two parameters in the same order, and the concatenations give the same label and key. For the paged Select with one criteria string, a reply holding 42 under "totalRecords" sets the out argument to 42 and returns the DataSet both before and after.

One point deserves a check against the base class. AddParameter already accepts a value typed as object, because keyValue and fieldValue are passed that way. In the loop every value has the static type object, whereas today criteriaString goes in as a string and ds as a DataSet. If the base offers narrower overloads, those two would now choose the general one. That is probably not the case, but it is worth confirming before this goes in. Building keys from a name and a number also means a text search for "Select_1" no longer lands on a call, so the comment on RunOperation shows how the key is formed.

The rest stays modest. The remark on TYPE_NAME says it is used by all eight Run calls, which stops being true once there is a single Run call, so I reword it to say that all eight operations reach Run with it. The const itself keeps its value and its visibility. The remark in the first Select about keys _1 to _3 remains accurate, as does the one on Update about Update_8. The new methods are private, so the class offers callers nothing new and takes nothing away.

A test should pin down what reaches Run. With a stand-in for the base class that records its calls, each of the eight operations should produce its exact label, type name, key and ordered parameter list, with the string array cases confirming that one array remains one value. Two calls in a row on the same object should show that the second carries only its own parameters. For the paged overloads I would check the count, the DataSet, and the NullReferenceException when the count is absent.

@@ -19,30 +19,21 @@
 		{
 		}
 		/// <summary>
-		/// This const is used by all eight Run calls. A change to it reaches referencing assemblies
+		/// All eight operations reach Run with this const. A change to it reaches referencing assemblies
 		/// only after they are recompiled.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.SCM.Socket.CBizSoItem";
 
     public System.Data.DataSet Select(System.String criteriaString) 
     {
-      base.ClearParameters();
-      base.AddParameter("criteriaString",criteriaString);
       // All three Select overloads pass the same label, so the keys _1 to _3 are what tell them
       // apart.
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::Select",CBizSoItem.TYPE_NAME,"Select_1");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("Select",1,"criteriaString",criteriaString);
     }
 
     public System.Data.DataSet Select(System.String criteriaString,out int totalRecords) 
     {
-      base.ClearParameters();
-      base.AddParameter("criteriaString",criteriaString);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::Select",CBizSoItem.TYPE_NAME,"Select_2");
-      // The unbox needs a boxed int under "totalRecords". A missing entry throws
-      // NullReferenceException here.
-      totalRecords = (int)ht["totalRecords"];
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForPage("Select",2,out totalRecords,"criteriaString",criteriaString);
     }
 
     /// <summary>
@@ -50,12 +41,7 @@
     /// </summary>
     public System.Data.DataSet Select(System.String[]cols,System.String criterias,out int totalRecords) 
     {
-      base.ClearParameters();
-      base.AddParameter("cols",cols);
-      base.AddParameter("criterias",criterias);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::Select",CBizSoItem.TYPE_NAME,"Select_3");
-      totalRecords = (int)ht["totalRecords"];
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForPage("Select",3,out totalRecords,"cols",cols,"criterias",criterias);
     }
 
     /// <summary>
@@ -64,28 +50,17 @@
     /// </summary>
     public System.Data.DataSet SelectById(System.Object keyValue) 
     {
-      base.ClearParameters();
-      base.AddParameter("keyValue",keyValue);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::SelectById",CBizSoItem.TYPE_NAME,"SelectById_4");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectById",4,"keyValue",keyValue);
     }
 
     public System.Data.DataSet SelectById(System.String[]fields,System.Object keyValue) 
     {
-      base.ClearParameters();
-      base.AddParameter("fields",fields);
-      base.AddParameter("keyValue",keyValue);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::SelectById",CBizSoItem.TYPE_NAME,"SelectById_5");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectById",5,"fields",fields,"keyValue",keyValue);
     }
 
     public System.Data.DataSet SelectByField(System.String fieldName,System.Object fieldValue) 
     {
-      base.ClearParameters();
-      base.AddParameter("fieldName",fieldName);
-      base.AddParameter("fieldValue",fieldValue);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::SelectByField",CBizSoItem.TYPE_NAME,"SelectByField_6");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectByField",6,"fieldName",fieldName,"fieldValue",fieldValue);
     }
 
     /// <summary>
@@ -93,12 +68,7 @@
     /// </summary>
     public System.Data.DataSet SelectByField(System.String[]fields,System.String fieldName,System.Object fieldValue) 
     {
-      base.ClearParameters();
-      base.AddParameter("fields",fields);
-      base.AddParameter("fieldName",fieldName);
-      base.AddParameter("fieldValue",fieldValue);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::SelectByField",CBizSoItem.TYPE_NAME,"SelectByField_7");
-      return (System.Data.DataSet)ht["!ReturnValue"];
+      return RunForDataSet("SelectByField",7,"fields",fields,"fieldName",fieldName,"fieldValue",fieldValue);
     }
 
     /// <summary>
@@ -107,9 +77,34 @@
     /// </summary>
     public System.Data.DataSet Update(System.Data.DataSet ds) 
     {
+      return RunForDataSet("Update",8,"ds",ds);
+    }
+
+    /// <summary>
+    /// The only caller of Run. namesAndValues alternates parameter names and values, which are added
+    /// in that order. Method and number form the key: "Select" and 1 give Select_1.
+    /// </summary>
+    private System.Collections.Hashtable RunOperation(System.String method,int number,params System.Object[] namesAndValues)
+    {
       base.ClearParameters();
-      base.AddParameter("ds",ds);
-      System.Collections.Hashtable ht = base.Run("CBizSoItem::Update",CBizSoItem.TYPE_NAME,"Update_8");
+      for (int i = 0; i < namesAndValues.Length; i += 2)
+      {
+        base.AddParameter((System.String)namesAndValues[i],namesAndValues[i + 1]);
+      }
+      return base.Run("CBizSoItem::" + method,CBizSoItem.TYPE_NAME,method + "_" + number);
+    }
+
+    private System.Data.DataSet RunForDataSet(System.String method,int number,params System.Object[] namesAndValues)
+    {
+      return (System.Data.DataSet)RunOperation(method,number,namesAndValues)["!ReturnValue"];
+    }
+
+    private System.Data.DataSet RunForPage(System.String method,int number,out int totalRecords,params System.Object[] namesAndValues)
+    {
+      System.Collections.Hashtable ht = RunOperation(method,number,namesAndValues);
+      // The unbox needs a boxed int under "totalRecords". A missing entry throws
+      // NullReferenceException here.
+      totalRecords = (int)ht["totalRecords"];
       return (System.Data.DataSet)ht["!ReturnValue"];
     }
 
